When the workstation is locked, the weather keeps running. Nobody can see the overlay behind the lock screen, but it still draws every frame and costs power and GPU time. The settings already pause the weather on battery and while a game is in front. Locking the session should be a third pause of the same kind.

It should be on by default, and a user who wants the weather to carry on can switch it off. The choice should be saved like the other pauses. The weather must come back on its own after unlocking.

Today the single answer for what every page shows is `Shown()`. It returns null in two cases: when `_pauseOnBattery` and `_onBattery` are both true, or when `_pauseWhileGaming` is on and `_game` is set. Otherwise it picks from the active weather source. Nothing in that expression knows whether the session is locked, so `ShownWeather` stays on a real effect after Win+L. Everything bound to it keeps animating behind a screen no one can see.

The battery pause is the closest model. It keeps a pref-backed toggle (`_pauseOnBattery`) and a live state (`_onBattery`). The live state is fed by a `SystemEvents` subscription in the constructor, and its handler hops onto the dispatcher before touching bound properties. The lock case has the same shape. `SystemEvents.SessionSwitch` lives in `Microsoft.Win32`, which the file already imports, and it reports `SessionSwitchReason.SessionLock` and `SessionUnlock`. So no new dependency is needed. I will mirror that pattern rather than invent a polling check or push the lock test into each page.

The toggle gets a field initialised inline next to `_pauseWhileGaming` and read the same way: `Prefs.Get<bool?>("pauseWhileLocked") != false`. A missing pref therefore means on, and only an explicit false turns it off. The live `_locked` sits beside it and starts false, because the app is normally launched inside an unlocked session. There is no cheap query for the current lock state, so I rely on the events from then on.

A public `PauseWhileLocked` property follows the other switches exactly. It compares against the old value, stores the pref, records `Analytics.Switched("pause while locked", …)` only on a real change, then calls `Changed()` and `ShowWeather()` so the result updates at once. `Locked` has a private setter like `OnBattery` and likewise republishes via `ShowWeather()`. A `PausedForLock` property joins `PausedForBattery` and `PausedForGame` with the same shape: the toggle, the live state, and `WeatherOn`. It is true only when weather was actually asked for.

`Shown()` gains a third null condition, `_pauseWhileLocked && _locked`, alongside the existing two. I keep the existing operator grouping untouched and append the new test with its own parentheses. That way the battery and game terms evaluate exactly as before.

The handler maps the two reasons it cares about to true or false and ignores every other reason. Remote connects and disconnects are ignored, so they never flip the state. It then dispatches onto the UI thread through `Application.Current?.Dispatcher.BeginInvoke`, as `PowerChanged` does. There it assigns `Locked` only when the value really differs, so a repeated lock event does not spam change notifications. The subscription goes in the constructor right after the power one, with its own short comment.

Here is an example. With `Weather = Snow`, heavy snow off and the new pref absent, locking the session today leaves `ShownWeather` at Snow and `SnowStrength` at 1f. Afterwards the lock sets `_locked`, `Shown()` returns null, and `ShownWeather` becomes null. Unlocking brings Snow straight back, because the source fields were never touched. A second example: with the toggle set to false, locking changes `Locked` but `Shown()` still returns Snow, which is today's behaviour. With no weather source on at all, `PausedForLock` stays false while locked, because `WeatherOn` is false.

Elsewhere, the snowball source probably computes its own pause from `PausedForBattery || PausedForGame`. It should likely also consult `PausedForLock`, but that still has to be checked outside this class. The settings tab will need an on/off row bound to `PauseWhileLocked` for users to reach the switch. Neither of these affects what existing callers get here: every current property keeps its name, type and default.

A test should pin down several things. The missing pref reads as on. Locking with the toggle on nulls `ShownWeather` and raises a change for it, and unlocking restores the prior effect. With the toggle off, locking leaves `ShownWeather` alone. Reasons other than lock and unlock never change `Locked`. Finally, the battery and game pauses behave exactly as before when the session is unlocked.

@@ -21,6 +21,13 @@
     // On by default.
     private bool _pauseWhileGaming = !(Prefs.Get<bool?>("pauseWhileGaming") == false);
 
+    // On by default too: nobody sees the weather behind the lock screen.
+    private bool _pauseWhileLocked = Prefs.Get<bool?>("pauseWhileLocked") != false;
+
+    // Whether the session is locked, as last heard from the OS. The app starts in an
+    // unlocked session, so this starts false.
+    private bool _locked;
+
     // What a switch should call where it started, so settings and the menu can keep
     // telling us apart. Flipped only around the menu's own calls, below.
     private string _switchedFrom = "settings";
@@ -99,6 +106,9 @@
         // Laptops move between plugged in and on battery without any app asking to
         // hear about it.
         SystemEvents.PowerModeChanged += PowerChanged;
+
+        // Locking and unlocking come the same way, for the lock pause.
+        SystemEvents.SessionSwitch += SessionSwitched;
     }
 
     /// <summary>
@@ -191,6 +201,36 @@
             _pauseWhileGaming = value;
             Prefs.Set("pauseWhileGaming", value);
             if (value != was) Analytics.Switched("pause while gaming", value, null);
+            Changed();
+            ShowWeather();
+        }
+    }
+
+    /// <summary>
+    /// Stop the weather while the session is locked, the way
+    /// <see cref="PauseWhileGaming"/> does while a game is in front.
+    /// </summary>
+    public bool PauseWhileLocked
+    {
+        get => _pauseWhileLocked;
+        set
+        {
+            var was = _pauseWhileLocked;
+            _pauseWhileLocked = value;
+            Prefs.Set("pauseWhileLocked", value);
+            if (value != was) Analytics.Switched("pause while locked", value, null);
+            Changed();
+            ShowWeather();
+        }
+    }
+
+    /// <summary>Whether the session is locked right now, per the OS.</summary>
+    public bool Locked
+    {
+        get => _locked;
+        private set
+        {
+            _locked = value;
             Changed();
             ShowWeather();
         }
@@ -464,6 +504,9 @@
     /// <summary>Whether weather is wanted but paused for a game in front.</summary>
     public bool PausedForGame => _pauseWhileGaming && _game != null && WeatherOn;
 
+    /// <summary>Whether weather is wanted but paused for a locked session.</summary>
+    public bool PausedForLock => _pauseWhileLocked && _locked && WeatherOn;
+
     /// <summary>Whether any way of asking for weather is on.</summary>
     public bool WeatherOn => _weather != null || _matchWeather || _randomWeather || _matchSeason;
 
@@ -481,6 +524,7 @@
 
 
     private ScreenWeather? Shown() => _pauseOnBattery && _onBattery || (_pauseWhileGaming && _game != null)
+        || (_pauseWhileLocked && _locked)
         ? null
         : !_matchWeather
             ? (_randomWeather ? _randomPick : (_matchSeason ? _seasonPick : _weather))
@@ -507,6 +551,23 @@
         {
             var onBattery = Power.OnBattery();
             if (onBattery != _onBattery) OnBattery = onBattery;
+        });
+    }
+
+    private void SessionSwitched(object? sender, SessionSwitchEventArgs e)
+    {
+        // Only locking and unlocking matter here; like power changes, the event may
+        // arrive off the UI thread.
+        bool? locked = e.Reason switch
+        {
+            SessionSwitchReason.SessionLock => true,
+            SessionSwitchReason.SessionUnlock => false,
+            _ => null,
+        };
+        if (locked is not { } now) return;
+        Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            if (now != _locked) Locked = now;
         });
     }
 
